The rules editor has two ways to finish: OK saves the rules, Cancel throws away what was edited. But closing the dialog with the title-bar close box, or with Alt+F4, does neither. Neither button handler runs, so the edits stay in the table unsaved. If the same table is opened again, those edits become the new baseline and a later Cancel can no longer remove them. Closing the dialog any way other than OK should behave exactly like Cancel, and OK should keep working as it does now.

Today the dialog ties its outcome to the two buttons' Click events. Each button also sets its own DialogResult, so the framework closes the form after the click. btnOK_Click ends the grid edit, calls frmMain.SaveAll() and accepts the changes. btnCancel_Click cancels the grid edit and calls table.RejectChanges(). The form's closing path knows nothing about either of them. Any close that does not come from a button click skips both, and that includes the title-bar close box, Alt+F4 and a programmatic Close().

The trouble shows when this is combined with the constructor. The constructor calls table.AcceptChanges() so that "the rules as read are what Cancel goes back to". The caller probably passes the same rules table on every opening. Take this case: the user changes one cell and clicks the close box. No handler runs, so the edited value stays in the table as a pending change and SaveAll is never called. Next time the dialog opens, the constructor accepts that change as the baseline, and pressing Cancel then keeps a value that was never saved. With the change, the same close box takes the reject path and the table is back to the value as read before the form is gone.

Splitting the decision across two Click handlers, with the buttons' DialogResult doing the closing, is the awkward part. The clearer WinForms idiom is to make the decision once, in the closing path every close goes through, and to branch on the form's DialogResult. I will override OnClosing and drop both Click subscriptions. The buttons keep their DialogResult settings, so clicking OK still closes with DialogResult.OK and clicking Cancel closes with Cancel. A modal dialog closed from the title bar also reports Cancel, and a modeless close reports None. Treating everything other than OK as a cancel covers all of these without listing them.

I choose OnClosing over the FormClosing event because the file already works in the older idioms: DataGrid, AutoScaleBaseSize and the fully qualified System.ComponentModel names. OnClosing also exists on every framework this code could target. An override is also better than subscribing to Closing inside the constructor. The subclasses FormFontConvert and FormPathConvert derive from this form, and an override keeps the behaviour in the one virtual method they would extend. I call base.OnClosing(e) first so any Closing subscriber, possibly added by a subclass, can veto the close. If e.Cancel is set after that, the form stays open and I must neither save nor reject, because the user is still editing.

On the OK path the order stays as it is. EndCurrentEdit commits the cell being typed into, then SaveAll runs, then AcceptChanges runs. If SaveAll throws, AcceptChanges is still not reached, as before. The exception now rises out of OnClosing rather than out of the Click handler, and there is no other error handling in this class either way. The cancel path still calls CancelCurrentEdit before RejectChanges, so a half-typed cell is discarded before the rows are rolled back.

Timing barely changes. The framework closes a modal dialog only after the button's Click has returned, so the work that ran in the Click handler now runs moments later, during closing, with the grid and its binding still alive. BindingContext[dataGrid1.DataSource] is looked up exactly as before. The subclasses presumably set that data source, so a missing one fails the same way it did.

The class summary promises only "Cancel drops what was edited". Once the close box counts as Cancel, that comment should say so, or it will undersell the behaviour. The summary on btnOK_Click goes away together with the handlers. Its content moves into the summary of the override, which covers both outcomes. The constructor's comment stays true as written.

A test should open the form on a small table, change a cell and then close it three ways. With DialogResult set to OK, SaveAll must run and the table must have no pending changes with the new value kept. With Cancel, the original value must come back. With a plain Close() and DialogResult left at None, the original value must also come back. One more case should check that a Closing handler setting e.Cancel leaves the edited value pending and the form open.

@@ -5,8 +5,9 @@
 namespace GConvert
 {
 	/// <summary>
-	/// A dialog that edits one table of the rules in a grid: OK saves the rules, Cancel drops
-	/// what was edited since they were read or last saved.
+	/// A dialog that edits one table of the rules in a grid: OK saves the rules; Cancel, or
+	/// closing the dialog any other way, drops what was edited since they were read or last
+	/// saved.
 	/// </summary>
 	public class FormTableConvert : System.Windows.Forms.Form
 	{
@@ -77,7 +78,6 @@
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 0;
 			this.btnOK.Text = "OK";
-			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
@@ -86,7 +86,6 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 1;
 			this.btnCancel.Text = "Cancel";
-			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// FormTableConvert
 			// 
@@ -101,20 +100,29 @@
 		}
 
 		/// <summary>
-		/// btnOK has DialogResult OK, so the form closes after the edit in the grid is ended, the
-		/// rules are saved and the edits are accepted, so that a later Cancel keeps them.
+		/// Every way of closing the form passes here. A close with DialogResult OK, which btnOK
+		/// gives, ends the edit in the grid, saves the rules and accepts the edits, so that a later
+		/// Cancel keeps them; any other close, by btnCancel or the title bar, cancels the edit in
+		/// the grid and drops the edits. A close that is cancelled does neither.
 		/// </summary>
-		private void btnOK_Click(object sender, System.EventArgs e)
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
-			this.BindingContext[this.dataGrid1.DataSource].EndCurrentEdit();
-			frmMain.SaveAll();
-			table.AcceptChanges();
-		}
-
-		private void btnCancel_Click(object sender, System.EventArgs e)
-		{
-			this.BindingContext[this.dataGrid1.DataSource].CancelCurrentEdit();
-			table.RejectChanges();
+			base.OnClosing(e);
+			if(e.Cancel)
+			{
+				return;
+			}
+			if(this.DialogResult == DialogResult.OK)
+			{
+				this.BindingContext[this.dataGrid1.DataSource].EndCurrentEdit();
+				frmMain.SaveAll();
+				table.AcceptChanges();
+			}
+			else
+			{
+				this.BindingContext[this.dataGrid1.DataSource].CancelCurrentEdit();
+				table.RejectChanges();
+			}
 		}
 	}
 }
